The diagnostics room stands alone, far from the grid, and its floor simply stops at every edge. An avatar that strays sideways or backs away from the span and log views can walk off it, and leaves the room without using the exit portal. The room's context goes with it, because that only holds over the floor. Please enclose the room so that the avatar stays on the floor from every side, corners included. The floor, the views, the portals and the area where the room's context is on should all stay where they are.

The room is built at DiagnosticsRoomAt, 1500 units along z from the grid, and the only solid thing under its Room child is one cube named Floor. That cube is centred at (25, -0.5, 5) with scale (60, 1, 30), so its top lies at y 0 and it runs from x -5 to 55 and z -10 to 20 in the room's own coordinates. Nothing stands along those edges, so the surface just ends.

That matters more here than on an ordinary platform, because RoomZone covers the same footprint. Its trigger sits at (25, 5, 5) with size (60, 12, 30), which is again x -5 to 55 and z -10 to 20, and y -1 to 11. Once the player's sensor is past an edge it is outside the zone, and the toggle that holds the room's context and the grid's location probably flips both. The assistant would then be told that the avatar is back on the grid while it is really dropping beside the room.

Take an avatar at local x -4.5 that keeps walking towards negative x. Today it passes x -5, where both the floor and the zone end, and has nothing beneath it. With the walls in place, the left one is centred at x -5.5 and is 1 thick, so its inner face is at exactly -5 and the avatar is held on the floor. At the back the floor ends at local z 20, which is world z 1520, and the back wall's centre at local z 20.5 puts its inner face on that same edge.

I make the walls from cube primitives, the same way the floor is made. The avatar has to stand on the floor already, so a cube of the same kind should stop it without any new component or script. The alternative the code hints at is to react when the sensor leaves the zone and move the avatar back. That would need behaviour this builder does not have, and it would act only after the fall has begun. Widening the floor would merely move the edge further out.

The walls stand just outside the floor, not on it. The span view is anchored at z 15, and whatever it lays out may need the full width, so I do not want to take any walking space away. The side walls are as long as the floor is deep, 30, and the front and back walls are 62 wide, one unit past the floor at each end. That closes the corners, where walls of only 60 would meet the side walls edge to edge and leave an outside notch.

Height is a judgement. I settle on 2, which is probably more than the avatar can jump, and which keeps the walls low enough not to box the view in. Both the jump and the follow camera near the front wall still have to be checked in the running scene. If either disagrees, the height is a single constant in the method that builds the walls.

The walls are only right if they agree with the floor and with the zone, and at present the same 25, 5, 60 and 30 are written out separately for each of those two. A third copy would be an easy way to get a gap later, so the centre, the width and the depth get one definition that all three read. The floor still comes out at (25, -0.5, 5) with scale (60, 1, 30), and the zone at (25, 5, 5) with size (60, 12, 30). The floor keeps its name and its Room parent. The summary of the room should mention the walls too.

A test should pin that Room holds the floor and four walls, that each wall's inner face coincides with a floor edge, and that the zone's centre and size are the values above. A stronger one drives the avatar at each edge and into a corner and asserts that it stays over the floor. GridRoomsTests already checks that the avatar ends up back in the portal hub, and that should hold as before, since nothing about the portals moves.

@@ -25,6 +25,12 @@
         /// <summary>Where the diagnostics room stands, away from the grid.</summary>
         public static readonly Vector3 DiagnosticsRoomAt = new Vector3(0f, 0f, 1500f);
 
+        /// <summary>The middle of the diagnostics room's floor, on its surface, from where the room stands.</summary>
+        private static readonly Vector3 DiagnosticsRoomCentre = new Vector3(25f, 0f, 5f);
+
+        /// <summary>The floor's size along x and z; the walls and the zone of the room's context follow it.</summary>
+        private const float DiagnosticsRoomWidth = 60f, DiagnosticsRoomDepth = 30f;
+
         /// <summary>
         /// The grid assistant (its tools and chat commands) with the chat window, the scene's context providers, the
         /// diagnostics room a tapped trace block opens, and the dashboard charts on a screen ring.
@@ -51,8 +57,8 @@
         }
 
         /// <summary>
-        /// The room: its floor (the waterfall's width), the span and log views, the trace data, the cost panel, the way
-        /// in and the exit portal, and the room's context (on while the avatar is inside).
+        /// The room: its floor (the waterfall's width) with walls round it, the span and log views, the trace data, the
+        /// cost panel, the way in and the exit portal, and the room's context (on while the avatar is inside).
         /// </summary>
         private static DiagnosticsRalviTorControl DiagnosticsRoom(Parts grid, GameObject gridLocation)
         {
@@ -61,11 +67,9 @@
             go.transform.position = DiagnosticsRoomAt;
             var control = go.AddComponent<DiagnosticsRalviTorControl>();
 
-            var floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            floor.name = "Floor";
-            floor.transform.SetParent(Child(go.transform, "Room").transform, false);
-            floor.transform.localPosition = new Vector3(25f, -0.5f, 5f);
-            floor.transform.localScale = new Vector3(60f, 1f, 30f);
+            var room = Child(go.transform, "Room").transform;
+            DiagnosticsRoomBlock(room, "Floor", new Vector3(0f, -0.5f, 0f), new Vector3(DiagnosticsRoomWidth, 1f, DiagnosticsRoomDepth));
+            DiagnosticsRoomWalls(room);
 
             control.SpanViewAnchor = Child(go.transform, "SpanView").transform;
             control.SpanViewAnchor.localPosition = new Vector3(0f, 1f, 15f);
@@ -93,13 +97,39 @@
 
             // The room's context is on while the player's sensor (the avatar's console) is inside the room.
             var zone = Child(go.transform, "RoomZone", typeof(BoxCollider), typeof(ProximityZoneToggleControl));
-            zone.transform.localPosition = new Vector3(25f, 5f, 5f);
+            zone.transform.localPosition = DiagnosticsRoomCentre + new Vector3(0f, 5f, 0f);
             zone.GetComponent<BoxCollider>().isTrigger = true;
-            zone.GetComponent<BoxCollider>().size = new Vector3(60f, 12f, 30f);
+            zone.GetComponent<BoxCollider>().size = new Vector3(DiagnosticsRoomWidth, 12f, DiagnosticsRoomDepth);
             var toggle = zone.GetComponent<ProximityZoneToggleControl>();
             toggle.ProximityZoneName = grid.Console.name;
             toggle.ObjectsToToggleForProximityZone = new List<GameObject> { context, gridLocation };
             return control;
+        }
+
+        /// <summary>Walls along the four edges of the room's floor, so that the avatar cannot walk off it.</summary>
+        private static void DiagnosticsRoomWalls(Transform room)
+        {
+            const float height = 2f, thickness = 1f;
+            // The walls stand just outside the floor, which stays free to its edges.
+            var x = (DiagnosticsRoomWidth + thickness) / 2f;
+            var z = (DiagnosticsRoomDepth + thickness) / 2f;
+            var side = new Vector3(thickness, height, DiagnosticsRoomDepth);
+            // The front and back walls reach across the ends of the side walls: the corners are closed.
+            var across = new Vector3(DiagnosticsRoomWidth + 2f * thickness, height, thickness);
+            DiagnosticsRoomBlock(room, "LeftWall", new Vector3(-x, height / 2f, 0f), side);
+            DiagnosticsRoomBlock(room, "RightWall", new Vector3(x, height / 2f, 0f), side);
+            DiagnosticsRoomBlock(room, "FrontWall", new Vector3(0f, height / 2f, -z), across);
+            DiagnosticsRoomBlock(room, "BackWall", new Vector3(0f, height / 2f, z), across);
+        }
+
+        /// <summary>A solid block of the room, placed from the middle of the floor's surface.</summary>
+        private static void DiagnosticsRoomBlock(Transform room, string name, Vector3 offset, Vector3 size)
+        {
+            var block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            block.name = name;
+            block.transform.SetParent(room, false);
+            block.transform.localPosition = DiagnosticsRoomCentre + offset;
+            block.transform.localScale = size;
         }
 
         /// <summary>What the assistant is told about the grid: the service map, services, phantoms, traces and logs. The
